When the menu still hasn't been built after its 120 attempts, a later scene load doesn't retry, even though a retry is what a scene load is meant to trigger. If BoneMenu only becomes ready after a later scene, the mod's menu never appears for that session. Each scene load should bring a fresh set of build attempts.

OnUpdate only tries GhostMenu.TryBuild while `_menuTries < 120` and the due time has passed. Each try increments the counter and pushes the next one 2 seconds out. OnSceneWasInitialized resets `_nextMenuTry` to 0 when the menu isn't built, and its comment promises a retry right after a scene load. But `_menuTries` is never reset, so once the budget is spent that reset does nothing.

Example: someone sits in the first scene long enough for all 120 tries to fail, about four minutes. They then load a level where BoneMenu is ready. Today `_nextMenuTry` becomes 0, but the check `120 < 120` is false, so no attempt is made and the menu is missing for the rest of the session. After the fix, the scene load also sets `_menuTries` back to 0. The next frame calls TryBuild, and if that fails there are up to 119 more tries two seconds apart.

I considered removing the cap entirely, but the cap exists for a reason. Without it, a menu that can never be built would retry every two seconds forever. Resetting the budget only on a scene load keeps that protection and matches what the scene-load comment already intends. It stays inside the existing `!GhostMenu.Built` guard, so once the menu exists a scene load changes nothing. The cap still bounds the tries within one scene, only now per scene rather than for the whole session, so the field's doc comment ("about four minutes in total") has to change to say that.

A test should pin down two things. After the counter reaches 120, a scene load with the menu unbuilt must let the next OnUpdate call TryBuild again. A scene load with the menu already built must leave the counter alone.

@@ -60,7 +60,9 @@
     private int _lastLobby;
     private bool _lastInServer;
     /// <summary>
-    /// Caps menu attempts at 120 tries, two seconds apart, which is about four minutes in total.
+    /// Caps menu attempts at 120 tries, two seconds apart, which is about four minutes per scene.
+    /// A scene load that finds the menu still unbuilt starts a fresh budget, since BoneMenu may
+    /// only become ready after a later scene.
     /// </summary>
     private int _menuTries;
     /// <summary>
@@ -88,9 +90,14 @@
     {
         DebugLog.Info("Scene initialized: " + sceneName + " (" + buildIndex + ")");
         GhostState.SceneChangedAt = Time.realtimeSinceStartup;
-        // Retry building the menu right away after a scene load.
+        // Retry building the menu right away after a scene load. The attempt counter is reset too,
+        // otherwise a session that already used up its 120 tries would ignore this request and
+        // never get a menu.
         if (!GhostMenu.Built)
+        {
+            _menuTries = 0;
             _nextMenuTry = 0f;
+        }
     }
 
     public override void OnUpdate()
